The rules for track wall edges are written out twice, once for the inner wall and once for the outer. This covers both the lookup of the type at a given t and the rewriting of a wall when the track is reversed. The copies agree today, but a correction to one can easily miss the other, and the walls would then silently disagree. Please rework this so that each rule is stated once and serves both walls. Callers, serialized fields and every result, including exact keyframe boundaries and empty walls, must stay as they are.

There are two rules in this component, and each is spelled out once per wall. The lookup starts from the wall's starting type and walks the keyframes while their m_t is below the requested t. The reversal builds a new keyframe array with mirrored positions and shifted types. GetInnerWallType and GetOuterWallType differ only in which array and which start type they read, and the two blocks in OnReverseTrack differ in the same way and no other.

The copies are equivalent today, so I am not chasing a wrong result. The weakness is that nothing keeps them equivalent. The comments explaining the strict comparison and the type shift sit only in the inner copies, so someone working on the outer wall sees the bare loop without the reason for it. A change to the boundary rule or to the mirroring has to be made twice, and missing one side would give a track whose two walls follow different conventions.

The lookup is the simpler half. I want one private static function that takes the keyframes, the starting type and t, with both public getters reduced to a single call into it. The public names and signatures stay, because Vehicle asks for both types at its m_currentT and stores them as InnerEdgeType and OuterEdgeType. It has its own fallback to TrackEdgeType.None when there is no edge data, so nothing about that belongs here.

The reversal needs a little more thought because it produces two results, a new array and a new starting type. Passing both by ref fits: the method already hands these same fields by ref to CoreUtils.Swap just before reversing, so the style is familiar here. Returning the array and using an out parameter for the type would also work, but it splits one outcome across two mechanisms and makes it easier to store one half and forget the other.

A more ambitious option is to bundle the keyframes and the starting type into a wall class and give the component two instances of it. That reads well, but the four fields are public on a MonoBehaviour, so Unity serializes them into scenes and prefabs. Moving them into a nested object would probably lose authored track data unless a migration came with it. Helpers that work on the existing fields get the single statement of each rule without touching stored data.

The order inside OnReverseTrack matters and has to hold. The arrays and starting types are swapped first, and only then is each wall reversed. Both calls therefore sit after the swaps and work on the fields as they stand at that point, inner first and then outer, exactly as the two blocks do. The helper receives the spline itself instead of a precomputed maximum, so MaxT is still read only inside the loop, once per keyframe, and not at all for a wall that has none.

Take a lookup on the outer wall with starting type A and keyframes (B,0.3) and (C,0.7). At t=0.5 the present loop passes the first frame, stops at the second and returns B. At t=0.3 it returns A, since 0.3 is not below 0.3, and at t=0.9 it returns C. The shared function runs the same comparison on the same values, so it gives B, A and C as well, and the inner wall with equal data gives the same three answers through the same lines.

For the reversal, take a wall that holds starting type A and keyframes (B,3) and (C,7) after the swap, with MaxT equal to 10. The first pass writes (A,7) into the last slot and carries B forward; the second writes (B,3) into the first slot and carries C. The wall ends with starting type C and keyframes (B,3),(A,7). Today the inner and outer blocks each arrive there separately, and the shared helper arrives there by the same steps for whichever wall it is given.

The empty cases need care. In the reversal, a null or zero-length array is skipped, and the starting type stays as the swap left it; that is right, because a wall with one type throughout has that type in either direction. The condition moves into the helper with both halves intact. The lookup has no null check today and I leave it that way, since adding one would alter behaviour that nobody has asked to alter. An empty array simply returns the starting type.

One quirk also survives on purpose. Because the comparison is strict, a query exactly on a keyframe gives the type before it in the current direction, so the same physical point can answer differently once the track is reversed. In the example above, t=3 gives A before the reversal, and the matching t=7 gives B after it. Whether that deserves changing is a separate question, but from now on it would be answered in one place for both walls.

A test should give the two walls deliberately different data, because the likeliest slip in this rework is passing one wall's array with the other's starting type, and symmetric data would hide it. It should pin lookups below, on and above a keyframe for each wall, then reverse and check that each wall's data has landed mirrored on the opposite side. A case with keyframes on only one wall covers the skipped branch, and reversing twice should bring back the original types and, within float tolerance, the original positions.

@@ -27,25 +27,25 @@
 
     public TrackEdgeType GetInnerWallType( float _t )
     {
-        TrackEdgeType returnValue = m_startInnerType;
+        return GetWallType( m_innerWallData, m_startInnerType, _t );
+    }
+
+    public TrackEdgeType GetOuterWallType( float _t )
+    {
+        return GetWallType( m_outerWallData, m_startOuterType, _t );
+    }
+
+    // The lookup rule for both walls.
+    private static TrackEdgeType GetWallType( KeyFrame[] _frames, TrackEdgeType _startType, float _t )
+    {
+        TrackEdgeType returnValue = _startType;
         int index = 0;
         // Frames are walked in order, so they must be sorted by ascending m_t. Example: start A,
         // frames (B,0.3),(C,0.7); t=0.5 gives B, and t=0.3 gives A because the comparison is
         // strict.
-        while ( index < m_innerWallData.Length && m_innerWallData[index].m_t < _t )
+        while ( index < _frames.Length && _frames[index].m_t < _t )
         {
-            returnValue = m_innerWallData[index++].m_type;
-        }
-        return returnValue;
-    }
-
-    public TrackEdgeType GetOuterWallType( float _t )
-    {
-        TrackEdgeType returnValue = m_startOuterType;
-        int index = 0;
-        while ( index < m_outerWallData.Length && m_outerWallData[index].m_t < _t )
-        {
-            returnValue = m_outerWallData[index++].m_type;
+            returnValue = _frames[index++].m_type;
         }
         return returnValue;
     }
@@ -59,43 +59,33 @@
         CoreUtils.Swap<KeyFrame[]>( ref m_innerWallData, ref m_outerWallData );
         CoreUtils.Swap<TrackEdgeType>( ref m_startInnerType, ref m_startOuterType );
 
-        if ( m_innerWallData != null && m_innerWallData.Length > 0 )
+        ReverseWall( ref m_innerWallData, ref m_startInnerType, spline );
+        ReverseWall( ref m_outerWallData, ref m_startOuterType, spline );
+    }
+
+    // Replaces one wall's start type and frames with those for travel in the opposite direction.
+    // A wall without frames has a single type throughout, so it is left as it is.
+    private static void ReverseWall( ref KeyFrame[] _frames, ref TrackEdgeType _startType, TrackSpline _spline )
+    {
+        if ( _frames != null && _frames.Length > 0 )
         {
-            int count = m_innerWallData.Length;
+            int count = _frames.Length;
             KeyFrame[] newData = new KeyFrame[ count ];
-            TrackEdgeType type = m_startInnerType;
+            TrackEdgeType type = _startType;
             for ( int i=0; i < count; ++i )
             {
-                KeyFrame oldFrame = m_innerWallData[i];
+                KeyFrame oldFrame = _frames[i];
                 KeyFrame newFrame = new KeyFrame();
                 // Each new keyframe takes the type that held before the old one, because crossing
                 // that point backwards enters the earlier segment. Example with MaxT 10, start A,
                 // frames (B,3),(C,7): the result has start C and frames (B,3),(A,7).
                 newFrame.m_type = type;
-                newFrame.m_t = spline.MaxT - oldFrame.m_t;
+                newFrame.m_t = _spline.MaxT - oldFrame.m_t;
                 newData[ (count-1)-i ] = newFrame;
                 type = oldFrame.m_type;
             }
-            m_innerWallData = newData;
-            m_startInnerType = type;
-        }
-
-        if ( m_outerWallData != null && m_outerWallData.Length > 0 )
-        {
-            int count = m_outerWallData.Length;
-            KeyFrame[] newData = new KeyFrame[ count ];
-            TrackEdgeType type = m_startOuterType;
-            for ( int i=0; i < count; ++i )
-            {
-                KeyFrame oldFrame = m_outerWallData[i];
-                KeyFrame newFrame = new KeyFrame();
-                newFrame.m_type = type;
-                newFrame.m_t = spline.MaxT - oldFrame.m_t;
-                newData[ (count-1)-i ] = newFrame;
-                type = oldFrame.m_type;
-            }
-            m_outerWallData = newData;
-            m_startOuterType = type;
+            _frames = newData;
+            _startType = type;
         }
 
     }
